Loading salvage spells out how a single destroyed tank is read in the innermost loop of the battle record load, including the rule that drops tanks whose definition is gone. That rule concerns what a salvage entry may hold, yet it is buried several levels deep. Make the load easier to follow and keep the rule with the salvage, with identical results for every record.

Today the body of the loop over tanks does everything for one tank: it wraps the entry in a HashTableReader, reads defID, builds a DestroyedTank, looks up its definition in TankStore, reads lonlat into a new MapCoord, and adds the tank to salvage.m_tanks only if the definition was found. None of that is wrong, but it sits inside a loop, inside a null check, inside the handling of one salvage entry. The rule about missing definitions is the part most worth noticing, and it is the most deeply nested of all.

The Salvage class owns m_tanks but says nothing about what may go in it. I want to give it a ReadTank method that takes a reader and adds the tank when it can be shown. The loop then shrinks to one call per entry, and the comment explaining why a tank is dropped sits beside the list it protects. A private helper on the outer class returning a tank or null would also flatten the loop, but every caller would have to repeat the null test, so the rule would stay half outside. Moving the reading of the whole salvage entry is a further step, and I leave it alone because the tank is where the nesting really hurts.

I keep the order of operations as it is. It is tempting to return as soon as the definition turns out to be null, before reading lonlat, but then a bad lonlat on an unknown tank would probably behave differently from now. That is a change of behaviour I have no reason to make here, so the lookup, the coordinate read and the test stay in their present sequence. The reader is still built from t as Hashtable at the call, so an entry of the wrong type reaches the HashTableReader constructor as null exactly as it does now.

Take a salvage entry with two tanks, the first with a defID the store knows and the second with one it no longer has. Under the present lines the first is added, the second gets a null m_definition and is skipped, and m_tanks ends with a count of 1. With ReadTank each entry takes the same path and the count is again 1. If both are unknown, m_tanks stays empty in both cases, and the salvage itself is still added to m_salvage after the loop.

Callers walk the salvage entries and build pickups from a salvage and a tank, so they depend on m_tanks keeping its type, its order and its promise of non-null definitions; all three hold. A test should load one known and one unknown tank and check that only the known one is present with its coordinates, then load two known tanks and check that their order is kept. The keys defID and lonlat must not change, since saved records probably rely on them.

@@ -74,6 +74,22 @@
 		public string m_attackerID;
 		public int m_medals;
 		public List<DestroyedTank> m_tanks = new List<DestroyedTank>();
+
+		// Reads one tank the attacker left behind and adds it to this salvage.
+		public void ReadTank(HashTableReader reader)
+		{
+			string defID = string.Empty;
+			reader.Serialise("defID", ref defID);
+			DestroyedTank tank = new DestroyedTank();
+			tank.m_definition = TankStore.Instance().FindTank(defID);
+			tank.m_lonlat = new MapCoord();
+			tank.m_lonlat.Serialise("lonlat", reader);
+			// A tank whose definition is no longer in the store cannot be shown.
+			if (tank.m_definition != null)
+			{
+				m_tanks.Add(tank);
+			}
+		}
 	}
 
 	private int m_numSuccessfulAttacks;
@@ -135,18 +151,7 @@
 				{
 					foreach (object t in tanks)
 					{
-						HashTableReader tankReader = new HashTableReader(t as Hashtable);
-						string defID = string.Empty;
-						tankReader.Serialise("defID", ref defID);
-						DestroyedTank tank = new DestroyedTank();
-						tank.m_definition = TankStore.Instance().FindTank(defID);
-						tank.m_lonlat = new MapCoord();
-						tank.m_lonlat.Serialise("lonlat", tankReader);
-						// A tank whose definition is no longer in the store cannot be shown.
-						if (tank.m_definition != null)
-						{
-							salvage.m_tanks.Add(tank);
-						}
+						salvage.ReadTank(new HashTableReader(t as Hashtable));
 					}
 				}
 				m_salvage.Add(salvage);
